CampoExtra3TO leaves every caller to cut Dados into Linha1 to Linha5 by hand, repeating the width of 56 and its offsets. Let the record fill its own five lines from Dados with the same results, so that the layout is defined once. Existing callers must keep working.

In CampoExtra3TO, Linha4 and Linha5 are plain auto-properties, and nothing beside them connects the lines to Dados. The callers make that connection themselves: persistence and layout code pads Dados, takes substrings of 56 characters and assigns the pieces to the lines. The offsets appear as 56 * 2 in one place and as 112 or 168 in others. The width is therefore a fact about this record that only its callers know, and one mistyped offset would silently shift the text.

I want the record to own both the width and the split. I add a public constant, CaracteresPorLinha, because callers also need the number 56 for counting lines, and a method, PreencheLinhas, that they call explicitly. Splitting inside the Dados setter is tempting, but it would overwrite lines that a caller has assigned separately, and it would change what existing code gets. Computing the lines on read would take away their setters, which callers use, and would alter the data members that are serialized. With an explicit method, nothing changes until someone calls it.

The method pads once to 280 characters and then cuts five pieces, which gives the same pieces as padding separately for each line. If Dados is 60 letters, today Linha1 to Linha5 stay null until a caller assigns them. After PreencheLinhas, Linha1 holds the first 56 letters, Linha2 holds the other 4 followed by 52 blanks, and the remaining three lines hold 56 blanks each. If Dados has 300 characters, the last 20 are dropped, just as they are by the callers' own substrings. A null Dados leaves the lines untouched, because a restored object has no Dados but may already carry valid lines.

A test should pin down the 60-letter and 300-character cases, an empty Dados giving five blank lines, and a null Dados preserving lines that are already set. NumeroLinhas remains the caller's responsibility. Whether CampoExtra4TO uses the same width still has to be checked, so I limit this to CampoExtra3TO. Callers can move to the method later.

@@ -11,6 +11,9 @@
     [Serializable]
     [DataContract()]
     public class CampoExtra3TO : EntidadeComLinhasAbstractTO {
+        /// <summary>Width of each of the five text lines.</summary>
+        public const int CaracteresPorLinha = 56;
+
         private string FObservacao = string.Empty;
         [DataMember()]
         public string Observacao {
@@ -51,6 +54,23 @@
         public string Linha4 { get; set; }
         [DataMember()]
         public string Linha5 { get; set; }
+
+        /// <summary>
+        /// Splits Dados into Linha1 to Linha5, each padded with blanks to CaracteresPorLinha; text
+        /// past the fifth line is dropped. A null Dados, as in a restored object, leaves the lines
+        /// as they are.
+        /// </summary>
+        public void PreencheLinhas() {
+            if (FDados == null) {
+                return;
+            }
+            string texto = FDados.PadRight(CaracteresPorLinha * 5);
+            Linha1 = texto.Substring(0, CaracteresPorLinha);
+            Linha2 = texto.Substring(CaracteresPorLinha, CaracteresPorLinha);
+            Linha3 = texto.Substring(CaracteresPorLinha * 2, CaracteresPorLinha);
+            Linha4 = texto.Substring(CaracteresPorLinha * 3, CaracteresPorLinha);
+            Linha5 = texto.Substring(CaracteresPorLinha * 4, CaracteresPorLinha);
+        }
 
         /// <summary>
         /// Derived from Codigo and marked to be ignored, so the data contract never writes it as a
